A floor can be raised several levels at once, since AddItemLevel accepts any count, but the only price available is the cost of the next single level. That makes a "buy several levels" button impossible to offer honestly. The floor record should give the total cost of a run of levels, and how many levels a given amount of gold can pay for, without going past the level cap.

Today GetPrice turns m_PriceStr into a BigInteger, and that string holds only the current level's cost. RestoreTableData copies it from the grass area row at index m_ItemLevel - 1 when AddItemLevel or Reset changes the level. The upgrade panel checks the player's gold against GetPrice and then calls AddItemLevel(1). AddItemLevel itself takes any count and clamps at m_MaxLevel. So the record can apply a multi-level jump, but nothing can say what that jump should cost. A caller would have to step the record level by level, or read the table rows itself and copy the indexing rule that level L lives in row L - 1.

I want two read-only queries on the record. GetPriceForLevels(count) sums the cost column for the rows a jump of count levels would pass through. GetAffordableLevels(gold) walks the same rows and counts how many whole levels the gold covers. Both read the table directly rather than calling AddItemLevel or RestoreTableData on a copy. Those methods send OnUpgradeRefresh and OnRestaurantUpgrade, fire analytics and mark the data dirty, which is wrong for a preview. Reading rows the way GetProfitNext already does keeps the queries free of side effects. I keep GetPrice's convention and apply no reborn multiplier, so a one-level total matches what the panel already compares against gold.

Bounds are the main risk. Buying from level L costs row L - 1. After n levels the floor sits at L + n, which may not exceed m_MaxLevel. So both loops run level from m_ItemLevel up to, but not including, the cap: min(m_ItemLevel + count, m_MaxLevel) in the first, m_MaxLevel in the second. At the cap both return zero. A zero or negative count makes the upper bound fall at or below the current level, so the sum is 0 instead of reading rows backwards. For the gold check I use the same >= comparison against a BigInteger that the panel already uses, and stop at the first level the running total no longer covers.

Suppose a floor at level 3 with a cap of 5, and rows 2 and 3 hold costs 100 and 250. Today GetPrice returns only 100, and there is no way to price more. With the new lines, GetPriceForLevels(10) clamps the end to level 5 and sums rows 2 and 3 to 350. GetPriceForLevels(1) gives 100, the same as GetPrice once RestoreTableData has run for that level. GetAffordableLevels(300) counts the first level because 300 >= 100, then stops because 300 is below 350, and returns 1. The same floor at level 5 returns 0 from both.

Nothing existing changes. GetPrice, AddItemLevel and the panel's single-step flow behave as before. Tests should pin several cases: a count of 1 equals GetPrice after RestoreTableData, a count that runs past the cap is clamped, the cap and non-positive counts give 0, and the affordable count stops exactly at the boundary where the total equals the gold.

@@ -208,6 +208,23 @@
 			return m_Price;
 		}
 
+		/// <summary>
+		/// Total cost of buying count levels in a row from the current level, reading the cost
+		/// of each passed level's row (level L costs row L - 1, as in RestoreTableData). The run
+		/// stops at m_MaxLevel, so at the cap or for a count of 0 or below it returns 0.
+		/// </summary>
+		public BigInteger GetPriceForLevels(int count)
+		{
+			BigInteger total = new BigInteger(0);
+			int lastLevel = Math.Min(m_ItemLevel + count, m_MaxLevel);
+			for (int level = m_ItemLevel; level < lastLevel; level++)
+			{
+				TDGrassArea grassData = TDGrassAreaTable.GetFromWholeDataBy2Index(m_ItemID, level - 1);
+				total += new BigInteger(grassData.cost);
+			}
+			return total;
+		}
+
 		public void RefreshLevel()
 		{
 			m_ItemLevel = 1;
@@ -400,6 +417,26 @@
 		}
 
 
+		/// <summary>
+		/// How many levels in a row gold pays for from the current level, never past m_MaxLevel;
+		/// uses the same costs as GetPriceForLevels.
+		/// </summary>
+		public int GetAffordableLevels(BigInteger gold)
+		{
+			BigInteger spent = new BigInteger(0);
+			int count = 0;
+			for (int level = m_ItemLevel; level < m_MaxLevel; level++)
+			{
+				TDGrassArea grassData = TDGrassAreaTable.GetFromWholeDataBy2Index(m_ItemID, level - 1);
+				spent += new BigInteger(grassData.cost);
+				if (gold >= spent)
+					count++;
+				else
+					break;
+			}
+			return count;
+		}
+
 		//厨师的加成
 		public void EquipChef(int Index,int Star )
 		{
